AppendPublishModels numbers the data members it writes, but the caller never learns where numbering stopped. A second batch for the same JSON text therefore risks repeating keys. Let the caller find out which number comes next, leaving the generated JSON and existing calls as they are.

AppendPublishModels takes a starting index, names each flat member from it and advances it with index++. The parameter is a by-value copy and the method is void, so the final number is lost when the call ends. Anyone who wants to put a second list into the same StringBuilder has to guess a starting index, and a wrong guess gives either a repeated key or a gap in the numbering.

The caller can't simply add the list's Count to the starting index. The counter advances only for flat members, and array or object entries use up no number. With index 0 and a list holding a scalar, an array and another scalar, the flat members are data0_mqtt and data1_mqtt. The next free number is 2, while Count suggests 3. To get it right, the caller would have to repeat the rule about which entries are flat, and that rule belongs in this method.

I return the counter as an int. Making index a ref parameter would also expose it, but the existing call passes the literal 0 as a statement, and that would stop compiling. A return value can be ignored, so that call stays valid and gets the same text. Starting at 3 with two scalar entries still writes data3_mqtt and data4_mqtt; today the call yields nothing, and afterwards it yields 5. The comment saying that the increments never reach the caller becomes false, so it has to be reworded along with the signature.

An empty list returns the index it was given, and so does a list of only arrays and objects, so batches can be chained without special cases. A test should pin down the 3-to-5 case, the mixed list returning 2, and the empty list. It should also check that a second call fed with the first result continues the keys without a repeat. I add no second batch here; the present caller probably has no need for the number yet.

@@ -36,13 +36,17 @@
         /// <summary>
         /// 拼接属性的字符串
         /// </summary>
+        /// <returns>
+        /// The next unused index. Pass it as the index of a further call on the same builder to
+        /// continue the numbering without repeating a key.
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void AppendPublishModels(List<PublishModelData> neededPublishDatas, int index, StringBuilder jsonString)
+        private int AppendPublishModels(List<PublishModelData> neededPublishDatas, int index, StringBuilder jsonString)
         {
             // Holds the text of the current entry and is reassigned on each pass. index is a
-            // by-value copy, so the increments below number entries only within this call and
-            // never reach the caller: starting at 3 with two scalar entries gives data3_mqtt and
-            // data4_mqtt.
+            // by-value copy, so the caller sees the increments below only through the return
+            // value: starting at 3 with two scalar entries gives data3_mqtt and data4_mqtt, and
+            // returns 5.
             string json = "";
             foreach (var modelData in neededPublishDatas)
             {
@@ -365,6 +369,9 @@
                     index++;
                 }
             }
+
+            // Equals the starting index when the list held no flat member.
+            return index;
         }
         /// <summary>
         /// 拼接对象的字符串
